In the skin editor, randomizing the whole skin always draws a new colour pattern too, so someone who likes their pattern must reroll each slot by hand. Offer a way to randomize every slot at once while keeping the pattern, for all items or unlocked ones only.

RandomizeSkin does two things as a unit: it calls RandomizeColorPattern, then loops from 1 to currSkinSlotSet.Info.Version and calls RandomizeSkinSlot for each slot. The slot loop exists only behind the pattern draw, so no call into this method rerolls the slots and leaves the pattern alone. OnRandomizeUnlockedSkinButtonClick goes through the same method with true and has the same limit.

I want the loop to stand on its own as a private method, with RandomizeSkin drawing the pattern and then calling it. An optional second parameter on RandomizeSkin would be shorter, but that method is public with a single bool, and a button in a scene may be bound to that exact shape, so I leave its signature alone. Two parameterless click handlers, one for all items and one for unlocked items, match the two handlers already there. They do nothing for the user until buttons are bound to them, which has to happen in the scene.

Take a skin whose pattern has Version 3, and suppose the random draw picks a pattern with Version 2. Today RandomizeSkin(false) replaces the pattern and rerolls slots 1 and 2. The new action keeps the Version 3 pattern and rerolls slots 1, 2 and 3. RandomizeSkin(false) itself still gives the first result, because the pattern is drawn before the loop reads Version.

One case deserves care: the unlocked variant limits only what is drawn for the slots. If the kept pattern is itself locked, it stays locked, and the skin probably still needs unlocking afterwards. That follows from keeping the pattern, so I don't swap it silently. A test should pin down that Info is the same object before and after the new action, that every slot from 1 to Version is rolled once with the right unlocked flag, and that RandomizeSkin still draws the pattern first.

@@ -623,9 +623,15 @@
 
 	// Randomize color pattern and all slots
 	public void RandomizeSkin(bool isForUnlockedItems = false) {
-		// The pattern is drawn first, so the loop covers the new pattern's Version slots.
+		// The pattern is drawn first, so RandomizeAllSlots covers the new pattern's Version slots.
 		RandomizeColorPattern(isForUnlockedItems);
-
+		RandomizeAllSlots(isForUnlockedItems);
+	}
+
+	/// <summary>
+	/// Randomizes slots 1 to Version of the current pattern and leaves the pattern itself alone.
+	/// </summary>
+	private void RandomizeAllSlots(bool isForUnlockedItems) {
 		for (int i = 1; i <= currSkinSlotSet.Info.Version; i++) {
 			RandomizeSkinSlot(i, isForUnlockedItems);
 		}
@@ -794,6 +800,14 @@
 	// Randomize unlocked skin
 	public void OnRandomizeUnlockedSkinButtonClick() => RandomizeSkin(true);
 
+	// Randomize all slots, keep color pattern
+	public void OnRandomizeAllSlotsButtonClick() => RandomizeAllSlots(false);
+
+	/// <summary>
+	/// Draws only unlocked slot items. The pattern is kept even when it is locked itself.
+	/// </summary>
+	public void OnRandomizeUnlockedAllSlotsButtonClick() => RandomizeAllSlots(true);
+
 	/// <summary>
 	/// Maps the scrollbar into colorEmissionRange and applies it to the side chosen when the list
 	/// opened.
